The per-kind settings are used exactly as typed, so a bad value quietly breaks the spawns.

- A NaN spawn chance makes that kind win every roll.
- A negative chance pushes the roll up and starves every kind listed after it.
- A health, size or speed multiplier of zero, below zero or NaN gives enemies with no health, mirrored or collapsed bodies, or broken movement.
- A negative damage multiplier gives negative contact damage.
- A huge Zanne split count makes one death spawn a flood of enemies in a single frame.

Unusable values should fall back to something sane, with one warning per kind and setting per run.

Every per-kind number reaches the game unchecked. In `WavePick_Postfix` the roll starts at `UnityEngine.Random.value * 100f`, and each eligible kind subtracts `def.ChanceCfg.Value`. The first kind that drives the roll below zero wins. `MaxHealth_Postfix` multiplies `__result` by `pending.HealthCfg.Value`. `SpawnEnemy_Postfix` hands `def.SpeedCfg.Value` to `SetSpeed`. `Apply` multiplies `localScale` by `SizeCfg` and `contactDamage` by `DamageCfg`. `Depleted_Postfix` queues `Plugin.ZanneSplits.Value` small ones per Zanne death. All of these come from config files that people edit by hand, and nothing between the file and the game checks them.

The worst case is the chance roll. With a NaN chance, `roll -= NaN` turns the roll into NaN. `roll >= 0` is then false, so the `continue` is skipped and that kind replaces the game's pick on every roll where it is eligible. One stray value turns an intended 10% into 100%.

A negative chance causes a quieter failure. Take a roll of 5, a first kind with chance -20 and a second with chance 10. Today the roll becomes 25 and then 15, so neither kind is picked, although 5 is well inside the second kind's 10. With the fix, the negative kind is skipped with a warning. The roll goes 5 - 10 = -5 and the second kind wins, as its setting intends. A chance of exactly 0 already works: the roll starts at 0 or more and subtracting zero cannot take it below zero. So zero stays a silent "never", and only NaN and negatives are treated as bad.

The multipliers fail in different ways.
- Health of 0 makes the max health 0, so the enemy spawns already dead or in a state the game was never built for. A negative health multiplier is worse.
- Size of 0 collapses the enemy to a point. A negative size mirrors it through its pivot, which flips its model and probably its colliders.
- Speed of 0 or below either freezes the enemy or hands the navigator a negative base speed. A frozen enemy can probably hold a wave open.
- A negative damage multiplier gives negative contact damage, which may even heal.
- NaN in any of these spreads into transforms and health, where it does the most damage.

The fix is one small helper that turns a configured multiplier into a usable one. It returns the value unchanged when it is finite and above zero. Otherwise it falls back to 1, which means "behave like the base enemy". It also logs a warning once per kind and setting through a new `HashSet<string>`. That set follows the same pattern as `missingBase` and is cleared in `RunEnded` alongside the others, so a fresh run reports the problem again. Warning once matters because `Apply` and `MaxHealth_Postfix` run on every spawn, and a per-spawn warning would bury the log.

Damage is the one multiplier where zero is a reasonable choice: a kind that only gets in the way and never hurts. So the helper takes an `allowZero` flag, and only the damage call sets it. Zero size or health can never be what anyone wants. Zero speed is close to that too, given the risk of a stuck wave.

Fallback values:

| Setting | Bad value | Falls back to |
|---|---|---|
| Chance | NaN or negative | 0 (kind skipped) |
| Health, size, speed | NaN, infinite, zero or negative | 1 |
| Damage | NaN, infinite or negative | 1 |
| Zanne splits | above the cap | the cap |

I considered clamping the multipliers to a range instead of falling back. Any bound I picked would be arbitrary, and a kind that is ten times tougher on purpose must keep working. The values that actually break things are the non-finite and non-positive ones, so only those are replaced. Fixing the values where they are used, rather than where they are declared, also keeps me out of the config definitions, which probably live with `Defs` and `MonsterDef`. It also keeps every setting name and stored value exactly as it is. A user's config file still loads, and the only visible difference is the warning.

For the wave pick I do not route through the multiplier helper, because a chance falls back to "skip" rather than to 1. I read the value into a local once and skip NaN or negative values with the shared warning, reporting 0 as the value used instead. Everything else in the loop stays the same: the order of kinds, the early return when `BasePrefab` finds nothing, and the `pending`/`pendingFrame` stamp. Infinity is left alone on purpose. `roll -= Infinity` gives negative infinity, so that kind is always picked, which is a consistent reading of an infinite chance and not a silent breakage like NaN.

In `MaxHealth_Postfix` the only change is that `HealthCfg` passes through the helper. The existing comment about the pending pick still holds. At the `SetSpeed` call site the speed value passes through the helper before the call. `SetSpeed` itself is untouched, and its early return for a multiplier of approximately 1 now also covers the fallback case, so a bad speed setting leaves both the navigator and the agent alone. In `Apply` the size goes through the helper, and the damage goes through it with zero allowed. The `Mathf.Approximately(…, 1f)` check now tests the cleaned value, so a fallback to 1 skips the `SetDamageInfo` call entirely. `Apply` also runs on clients, so a client with a broken local value gets the same protection and warning.

Zanne splits are an integer, and the existing `> 0` test already handles zero and negatives. What remains is the top end. Every queued split becomes a `SpawnEnemy` call in one frame inside `SpawnSplits`, and a setting of, say, 500 would spawn 500 enemies per Zanne death. I cap the count at a class constant of 12 and warn once through the same mechanism. For example, with the setting at 500, today `splits` receives a count of 500. With the cap it receives 12, and the log says "Zanne: Splits 500 can't be used; using 12 instead." A setting of 3 behaves exactly as before. The cap is applied only for the Zanne case, so other kinds' deaths change nothing and still drop their `marked` entry.

There are a few edge cases to keep straight. Negative zero compares equal to 0f, so `-0` damage counts as allowed zero and `-0` size counts as bad, which is what I want. The warning key combines the kind name and the setting name, so the same bad value on two kinds gives two warnings, while repeated spawns of one kind give one. The warning formats the value with the invariant culture, matching how `Broadcast` formats numbers, so a NaN prints as "NaN" whatever the machine's locale.

A test should pin down four things. A NaN or negative chance never wins a roll and does not shift the outcome for later kinds. Health, size and speed multipliers of 0, -1 and NaN each behave like 1. A damage multiplier of 0 yields zero contact damage while -1 behaves like 1. A Zanne split setting above the cap queues exactly the cap. It should also check that the warning appears once per kind and setting across several spawns, and appears again after `RunEnded`.

@@ -52,6 +52,12 @@
     private static int debugNext;
     // kinds that have already shown up at least once this run (for the "first X of this run appeared" note)
     private static readonly HashSet<string> seenThisRun = new();
+    // kind+setting pairs already warned about for a value that can't be used as it is (one note per run)
+    private static readonly HashSet<string> badSetting = new();
+    /// <summary>
+    /// Most small ones a single Zanne death may pop out; higher settings are cut down to this.
+    /// </summary>
+    private const int MaxSplits = 12;
 
     private static bool IsHost
     {
@@ -80,7 +86,11 @@
             {
                 // WaveNumber counts from 1, so FirstWave 1 means from the first wave.
                 if (!def.InWaves || !def.On || wave < def.FirstWaveCfg.Value) continue;
-                roll -= def.ChanceCfg.Value;
+                float chance = def.ChanceCfg.Value;
+                // A NaN chance would turn the roll into NaN, which fails "roll >= 0" and so always
+                // picks this kind; a negative one would push the roll up for every kind after it.
+                if (float.IsNaN(chance) || chance < 0f) { BadSetting(def, "Chance", chance, "0"); continue; }
+                roll -= chance;
                 if (roll >= 0) continue;                      // didn't get this monster; try the next one
                 NetworkObject prefab = BasePrefab(__instance, def);
                 // Returning leaves the game's own pick in place.
@@ -111,7 +121,8 @@
     {
         // Applies to any max-health calculation made while a pick is pending, which is the spawn
         // of that pick.
-        if (pending != null) __result *= pending.HealthCfg.Value;
+        // A zero, negative or NaN multiplier counts as 1 rather than spawning a dead enemy.
+        if (pending != null) __result *= Mult(pending, "Health", pending.HealthCfg.Value);
     }
 
     /// after SpawnEnemy returns for our pick, give that spawned enemy its look and stats (best-effort, no waiting).
@@ -128,7 +139,7 @@
             // Keyed by network id because that id is what clients can match against.
             marked[__result.NetworkObjectId] = def;
             var e = __result.GetComponent<Enemy>();
-            if (e != null) { SetSpeed(e, def.SpeedCfg.Value); Apply(e, def); }
+            if (e != null) { SetSpeed(e, Mult(def, "Speed", def.SpeedCfg.Value)); Apply(e, def); }
             nextBroadcast = 0f;                             // make sure clients hear about it soon
             if (def.InWaves && seenThisRun.Add(def.Name)) Plugin.Log.LogInfo($"First {def.Name} of this run has appeared.");
         }
@@ -157,6 +168,21 @@
         try { var agent = e.GetComponentInChildren<NavMeshAgent>(); if (agent != null) agent.speed *= mult; } catch { }
     }
 
+    /// a config multiplier that is safe to use: NaN, infinity, negatives (and zero unless allowed) become 1.
+    private static float Mult(MonsterDef d, string what, float v, bool allowZero = false)
+    {
+        if (!float.IsNaN(v) && !float.IsInfinity(v) && (v > 0f || (allowZero && v == 0f))) return v;
+        BadSetting(d, what, v, "1");
+        return 1f;
+    }
+
+    /// one warning per kind and setting per run about a config value that can't be used as it is.
+    private static void BadSetting(MonsterDef d, string what, float v, string instead)
+    {
+        if (badSetting.Add(d.Name + "." + what))
+            Plugin.Log.LogWarning($"{d.Name}: {what} {v.ToString(CultureInfo.InvariantCulture)} can't be used; using {instead} instead.");
+    }
+
     /// the wave the run is on, counted from 1 (0 when there is no run).
     private static int WaveNumber()
     {
@@ -180,6 +206,7 @@
         splits.Clear();
         missingBase.Clear();
         seenThisRun.Clear();
+        badSetting.Clear();
         Visuals.Clear();
     }
 
@@ -281,9 +308,12 @@
     {
         // Native pointer identifies the enemy; a failed Add means it was already done.
         if (e == null || def == null || !applied.Add(e.Pointer)) return;
-        try { e.transform.localScale *= def.SizeCfg.Value; } catch { }
-        if (!Mathf.Approximately(def.DamageCfg.Value, 1f))
-            try { e.contactDamage *= def.DamageCfg.Value; e.SetDamageInfo(); } catch (Exception ex) { Plugin.Log.LogWarning($"{def.Name} (damage): {ex.Message}"); }
+        // A size of zero or below would collapse or mirror the enemy; damage may be zero (a harmless
+        // kind) but never below.
+        try { e.transform.localScale *= Mult(def, "Size", def.SizeCfg.Value); } catch { }
+        float dmg = Mult(def, "Damage", def.DamageCfg.Value, allowZero: true);
+        if (!Mathf.Approximately(dmg, 1f))
+            try { e.contactDamage *= dmg; e.SetDamageInfo(); } catch (Exception ex) { Plugin.Log.LogWarning($"{def.Name} (damage): {ex.Message}"); }
         Visuals.Attach(e, def);
     }
 
@@ -316,7 +346,10 @@
             // Dropped so a second depletion can't queue splits again.
             marked.Remove(no.NetworkObjectId);
             // Only queued here; SpawnSplits builds them later, outside this death callback.
-            if (def.Name == "Zanne" && Plugin.ZanneSplits.Value > 0) splits.Add((no.transform.position, Plugin.ZanneSplits.Value));
+            int count = Plugin.ZanneSplits.Value;
+            // Capped so a huge setting can't spawn a flood of enemies in one frame from one death.
+            if (def.Name == "Zanne" && count > MaxSplits) { BadSetting(def, "Splits", count, MaxSplits.ToString(CultureInfo.InvariantCulture)); count = MaxSplits; }
+            if (def.Name == "Zanne" && count > 0) splits.Add((no.transform.position, count));
         }
         catch (Exception e) { Plugin.Log.LogError($"MoreMonsters (death): {e.Message}"); }
     }
